When the album jacket for an unlock notice cannot be loaded, the dialog throws a bare exception as the load finishes, which says nothing about the jacket or what went wrong. A missing or unusable jacket should instead leave the picture empty, keep the notice usable, and write a warning naming the requested asset and the reason. Jackets that load properly must look as they do now.

AlbumLoadEnd is clearly meant to survive a missing jacket, because it tests albumTexture against null before putting a sprite on the renderer. The test comes too late. The line above it already reads albumTexture.width and albumTexture.height to build m_albumSprite, so a null texture throws a NullReferenceException before the check is reached. Two more failures sit even earlier: indexing entry 0 of an empty or null list throws, and the hard cast to Texture2D throws if the asset is of some other type. None of these exceptions tells a developer which jacket was wanted.

I want every one of these cases to end the same way: an empty jacket and one useful warning. Draw already sets the jacket's sprite to null just before it prepares the load, so returning early from AlbumLoadEnd leaves an empty picture and not the previous song's. Simply moving the first Sprite.Create inside the existing check would stop the null crash, but it would hide the failure completely and leave the list and cast problems alone. A try/catch around the body would be too broad and would still need the asset name from somewhere. Checking the list first and converting with "as" keeps each cause separate, so the text can say whether there was no load entry, no asset, or an asset that is not a Texture2D.

The name has to come from Draw, since AlbumLoadEnd takes no arguments. I keep the first element of loadMusicIdList in a field, set before the load begins, so it is ready even if the completion call arrives at once. A field also stays in step with m_assetBundleDataList, which Draw likewise overwrites. If a second Draw starts while an earlier load is pending, the earlier completion may look at the newer, unfinished entry. Today that null would throw; with the change it warns about the newer asset, and that asset's own completion can still fill the jacket. The warning may then be premature, which is one reason I prefer LogWarning to LogError. The other is that the player loses only a picture.

Take an entry whose _asset is null. At present the cast gives null and reading width throws. Under the new lines albumTexture is null, the warning carries the requested name with "the asset was not loaded", and the method returns with the sprite still null. With a 256 by 256 texture both versions build the rect (0, 0, 256, 256) with pivot (0.5, 0.5) and put the second sprite on the jacket, so a good load looks the same.

Callers are unaffected: the result screen passes unlock type 2 with a callback, and the story tests call Draw with types 0 and 1, and its signature does not move. A test should pin down a null asset, an asset of the wrong type and an empty list, each giving no exception, a null sprite and a warning containing the asset name, plus one valid texture reaching the renderer. Whether the loader calls back at all after a failed download still has to be checked on its side.

@@ -42,6 +42,10 @@
     /// </summary>
     List<AssetBundleData> m_assetBundleDataList;
     Sprite m_albumSprite;
+    /// <summary>
+    /// Name of the jacket asset the latest Draw asked for, so AlbumLoadEnd can name it in a warning.
+    /// </summary>
+    private string m_albumAssetName;
     private BGMEffectManager m_soundManager;
     /// <summary>
     /// Set by Draw and cleared by the first OK click, so later clicks do nothing until the next
@@ -113,6 +117,7 @@
         // Cleared so the previous jacket is not shown while the new one loads.
         this.m_dialogObj[1].GetComponent<SpriteRenderer>().sprite = null;
         string[] loadMusicIdList = new string[] {SingletonMonoBehaviour<GlobalManager>.Instance.GetPrefabFilename(7, musicNameData.mndMi) };
+        m_albumAssetName = loadMusicIdList[0];
         // The URL is assetUrl followed by the bundle file name GetAssetFileName gives for this
         // song's id; AlbumLoadEnd is called when the load finishes.
         m_assetBundleDataList = m_assetBundleManager.BeginMultiLoad(SingletonMonoBehaviour<GlobalManager>.Instance.assetUrl + 
@@ -144,18 +149,29 @@
     /// <summary>
     /// Builds a sprite that covers the whole texture with a centred pivot. For example, a 256 by
     /// 256 texture gives the rect (0, 0, 256, 256) and pivot (0.5, 0.5). The sprite put on the
-    /// jacket is the second one created here.
+    /// jacket is the second one created here. Without a usable texture the jacket stays empty, as
+    /// Draw left it, and a warning names the asset and the reason.
     /// </summary>
     void AlbumLoadEnd()
     {
-        Texture2D albumTexture = (Texture2D)m_assetBundleDataList[0]._asset;
+        if (m_assetBundleDataList == null || m_assetBundleDataList.Count == 0)
+        {
+            Debug.LogWarning("MusicUnlockDialog: cannot show album jacket '" + m_albumAssetName + "': there is no load entry for it.");
+            return;
+        }
+
+        // "as" gives null for an asset of another type as well as for a missing one.
+        Texture2D albumTexture = m_assetBundleDataList[0]._asset as Texture2D;
+        if (albumTexture == null)
+        {
+            string reason = (m_assetBundleDataList[0]._asset == null) ? "the asset was not loaded." : "the asset is not a Texture2D.";
+            Debug.LogWarning("MusicUnlockDialog: cannot show album jacket '" + m_albumAssetName + "': " + reason);
+            return;
+        }
+
         m_albumSprite = Sprite.Create(albumTexture, new Rect(0, 0, albumTexture.width, albumTexture.height), new Vector2(0.5f, 0.5f));
-
-        if (albumTexture != null)
-        {
-            Sprite drawSprite = Sprite.Create(albumTexture, new Rect(0f, 0f, albumTexture.width, albumTexture.height), new Vector2(0.5f, 0.5f));
-            m_dialogObj[1].GetComponent<SpriteRenderer>().sprite = drawSprite;
-        }
+        Sprite drawSprite = Sprite.Create(albumTexture, new Rect(0f, 0f, albumTexture.width, albumTexture.height), new Vector2(0.5f, 0.5f));
+        m_dialogObj[1].GetComponent<SpriteRenderer>().sprite = drawSprite;
     }
 
     public delegate void onComplete();
